Give ellipse bonds the same second chance that circle bonds get in HTV_Bond_Inspect_measure. With pre-judgment on, an ellipse is failed when too much of its reference shape lies in the gray range, but a moderate share has no effect at all. The first fit then goes straight to the size check, even if it was pulled onto those pixels. In that middle range the outline should be measured again away from the disturbing pixels, and the new result judged and returned. If nothing can be fitted, report no usable outline. Circle results must not change.

The ellipse case takes the measured lengths, averages them into hv_Mea_Radius and then, with pre-judgment on and an outline found, compares hv_AreaRatio with hv_i_SegRegAreaFactor. That comparison has a single consequence: above the factor, hv_Mea_OutLine_Type becomes 1. At or below it, nothing happens. The comment says so plainly: for ellipses there is no middle band and no second fit, while the header says circles can get one.

The gap matters because the share of in-range pixels shows how trustworthy the first fit is. An ellipse just under the factor has a large patch of disturbing gray values inside its reference shape, and a metrology fit can easily lock onto the edge of that patch. The mean of such a fit still goes to the size check as if it were clean. A good bond can be rejected for size that way, or a bad one accepted.

Take a reference ellipse with radii 30 and 20, so the mean reference radius is 25 and the area is about 1885 pixels. Let the factor be 0.6 and let 700 pixels fall in the gray range. The ratio is about 0.37. Under the present lines that is not greater than 0.6, so the type stays 0. If the first fit gave lengths 36 and 28, the size check sees 32 against a reference of 25.

With the new branch, 0.37 is greater than half the factor, 0.3, so the ellipse enters the middle band. Suppose 400 of the in-range pixels lie inside the measured outline. That exceeds half of 700, so the outline is measured again. If the second fit returns lengths 30 and 20, hv_Mea_Radius becomes 25 and that is what gets judged. With 1200 in-range pixels the ratio is about 0.64 and the bond still fails at once; with 500 it is about 0.27 and the first fit stands untouched.

I keep the second condition, on pixels inside the measured outline, because the ratio alone describes only the reference shape. If the fitted outline avoids most of the segmented pixels, it has probably found the bond correctly, and measuring again would put a good result at risk. The comparison is strict, so exactly half leaves the first fit in place. The band follows from hv_i_SegRegAreaFactor, so nobody has to configure a new setting.

The new seed centre should sit as far from the disturbance as the reference shape allows. I grow the segmented pixels, take them out of the reference ellipse and use the centre of the largest inscribed circle in what remains. For the growth I use half of hv_BondDriver_Radius2, since the second radius is the shorter one in HALCON's ellipse convention. Half the mean would be tempting, but on a long narrow ellipse it could swallow the whole width. For 30 and 20 the growth is 10 pixels.

Growth can still cover the whole ellipse when the pixels are scattered. In that case the difference equals the empty region and there is nothing to inscribe a circle in, so I fall back to subtracting the segmented pixels without growing them. With a factor below 1 something must remain, because the ratio in this branch is not greater than the factor.

Only the centre moves for the second fit. Phi and both radii come from the stored reference values, because the size and orientation of the bond are still what we expect and only the position of the search is in doubt. The measure lengths, transition, threshold, select mode and distance threshold are read from the metrology object at hv_i_MeasureIndex, so the second fit searches the way that object was set up. The temporary object also gets sigma 1, a measure distance of 1.5 times the second length and a minimum score of 0.5; I expect those to match the circle refit, and that is worth confirming when the two are compared.

I could shift the existing metrology object and run it again, but that handle belongs to the caller and probably serves further bonds, so changing its geometry would leak from one inspection into the next. A temporary model avoids that. I put its life cycle into a small private routine, because it needs no iconic objects of its own and would otherwise nest very deeply in the switch. Folding the circle handling into the same routine is attractive later, but the circle results have to stay put, so I leave that branch alone.

Errors need two treatments. A HALCON error while applying the model or reading its result means this bond cannot be fitted, so the result becomes empty and the caller treats it as no outline. An error while adding the object or setting its parameters points to a bad setup and should travel up. A finally block clears the temporary model in both situations, and the settings are read before the model exists, so a failed read leaves nothing behind.

An ellipse result needs five values: row, column, phi and two radii. Fewer than five sets hv_Mea_OutLine_Type to 1, the same marker the high ratio uses. I prefer that to falling back on the first fit, because we reach this point only after finding that fit doubtful. With a full result I replace ho_TransContourOuter, the individual measured values and the mean together, so that the geometry and the judged size cannot describe two different fits.

The new work reads ho_ObjectSelected, the single image chosen for this bond, since a metrology model should be applied to one image. The ratio above it probably comes from the full image input; the two agree when that input holds one image, and whether several are ever passed still has to be checked. The reduction to ho_TransContourOuter also relies on the measurement returning a region for ellipses, which is likely but deserves a check with a real ellipse model.

The public signature stays as it is, so the call from the bonds inspection compiles unchanged. What a caller can notice is limited to ellipses with pre-judgment on, in the middle band, with enough in-range pixels inside the outline: their measured value, their contour and their verdict may differ. The existing test call to HTV_Bond_Measure uses a different entry point and its behaviour is not involved. The header and the comments in the ellipse case would become false, so they change too.

Tests should pin the band from both sides using a synthetic ellipse with a patch of in-range gray. A patch below half the factor must give the first fit's value, one above the factor must give no usable outline, and one in between that distorts the first fit must give a radius near the reference. A fourth case should make the second fit impossible and expect no usable outline with no exception thrown. Inspecting twice with the same handle would show that the caller's metrology model is untouched.

@@ -3,7 +3,7 @@
  * checking the measured size against a reference size. HTV_Bond_Inspect_measure rejects a sentinel
  * mapping matrix or an empty metrology model and then calls HTV_Apply_Measurement for the outline.
  * With pre-judgment on, a gray-threshold check inside the mapped reference shape can overturn a
- * fitted outline, and for circles it can seed a second fit. Both routines share
+ * fitted outline, and for circles and ellipses it can seed a second fit. Both routines share
  * HTV_Apply_Measurement. The result is defect type 0 (pass), 10 (size out of range) or 22 (no
  * usable outline). HTV_Bond_Measure wraps HTV_Apply_Measurement and reduces its error code to 1, 0
  * or -1 with a message.
@@ -19,7 +19,8 @@
         /// for the bond at hv_i_MeasureIndex. Every exit disposes all local iconic objects. A
         /// HALCON error disposes them and is thrown again, so the caller sees no error code in that
         /// case. The measured radius is judged against the reference radius from the metrology
-        /// model times the two size factors.
+        /// model times the two size factors. With pre-judgment on, the measured radius and the
+        /// contour of a circle or an ellipse may come from a second fit.
         /// </summary>
         public static void HTV_Bond_Inspect_measure(HObject ho_i_Imgs, HObject ho_i_BondInspectReg,
                                             out HObject ho_o_BondContour, out HObject ho_o_FailReg,
@@ -71,6 +72,8 @@
             HTuple hv_BondDriver_Phi = new HTuple(), hv_BondDriver_Radius1 = new HTuple();
             HTuple hv_BondDriver_Radius2 = new HTuple();
             HTuple hv_Mea_Ell_phi = new HTuple(), hv_Mea_Ell_lenA = new HTuple(), hv_Mea_Ell_lenB = new HTuple();
+            // Start geometry of the second ellipse fit: row, column, phi, radius1 and radius2.
+            HTuple hv_Ell_SeedParam = new HTuple();
 
             //*  实现stud bond、ball bond等的测量；  
             //* 
@@ -388,8 +391,8 @@
                         // The size check uses the mean of the two measured lengths, compared with
                         // the mean reference radius.
                         hv_Mea_Radius = (hv_Mea_Ell_lenA + hv_Mea_Ell_lenB) / 2;
-                        // For ellipses the pre-judgment can only fail the bond. There is no middle
-                        // band and no second fit.
+                        // The pre-judgment can fail the bond outright. In a middle band it can
+                        // replace the outline and the mean length with those of a second fit.
                         if ((int)hv_i_isPreJudge != 0)
                         {
                             if ((int)(new HTuple(hv_Mea_OutLine_Type.TupleEqual(0))) != 0)
@@ -411,6 +414,57 @@
                                 if ((int)(new HTuple(hv_AreaRatio.TupleGreater(hv_i_SegRegAreaFactor))) != 0)
                                 {
                                     hv_Mea_OutLine_Type = 1;
+                                }
+                                else if ((int)(new HTuple(hv_AreaRatio.TupleGreater(hv_i_SegRegAreaFactor / 2))) != 0)
+                                {
+                                    // The first fit stands unless the measured outline holds more
+                                    // than half as many segmented pixels as the reference ellipse.
+                                    ho_ImageReduced.Dispose();
+                                    HOperatorSet.ReduceDomain(ho_ObjectSelected, ho_TransContourOuter, out ho_ImageReduced);
+                                    ho_RegionsOuter.Dispose();
+                                    HOperatorSet.Threshold(ho_ImageReduced, out ho_RegionsOuter, hv_ThreshMin, hv_ThreshMax);
+                                    HOperatorSet.AreaCenter(ho_RegionsOuter, out hv_SegAreaOuter, out hv_SegRow, out hv_SegCol);
+                                    if ((int)(new HTuple(hv_SegAreaOuter.TupleGreater(hv_SegArea / 2))) != 0)
+                                    {
+                                        // Half the shorter radius keeps the seed away from the
+                                        // segmented pixels without covering a narrow ellipse.
+                                        hv_DilateRadius = hv_BondDriver_Radius2 / 2;
+                                        ho_RegDilateCir.Dispose();
+                                        HOperatorSet.DilationCircle(ho_Regions, out ho_RegDilateCir, hv_DilateRadius);
+                                        ho_RegDifference.Dispose();
+                                        HOperatorSet.Difference(ho_RegEllipse, ho_RegDilateCir, out ho_RegDifference);
+                                        if ((int)(new HTuple(ho_RegDifference.TestEqualObj(ho_EmptyRegion))) != 0)
+                                        {
+                                            ho_RegDifference.Dispose();
+                                            HOperatorSet.Difference(ho_RegEllipse, ho_Regions, out ho_RegDifference);
+                                        }
+                                        HOperatorSet.InnerCircle(ho_RegDifference, out hv_Inner_Row, out hv_Inner_Col, out hv_Inner_Radius);
+                                        hv_Ell_SeedParam = hv_Inner_Row.TupleConcat(hv_Inner_Col).TupleConcat(hv_BondDriver_Phi)
+                                            .TupleConcat(hv_BondDriver_Radius1).TupleConcat(hv_BondDriver_Radius2);
+                                        ho_Union.Dispose();
+                                        HOperatorSet.Union1(ho_i_BondInspectReg, out ho_Union);
+                                        ho_ImageReducedUnion.Dispose();
+                                        HOperatorSet.ReduceDomain(ho_ObjectSelected, ho_Union, out ho_ImageReducedUnion);
+                                        HTV_Fit_Ellipse_At_Seed(ho_ImageReducedUnion, hv_i_MetrologyHandle, hv_i_MeasureIndex,
+                                            hv_Ell_SeedParam, out hv_Mea_Result);
+                                        // Fewer than five values means no ellipse was fitted.
+                                        if ((int)(new HTuple(new HTuple(hv_Mea_Result.TupleLength()).TupleLess(5))) != 0)
+                                        {
+                                            hv_Mea_OutLine_Type = 1;
+                                        }
+                                        else
+                                        {
+                                            hv_Mea_Row = hv_Mea_Result[0];
+                                            hv_Mea_Column = hv_Mea_Result[1];
+                                            hv_Mea_Ell_phi = hv_Mea_Result[2];
+                                            hv_Mea_Ell_lenA = hv_Mea_Result[3];
+                                            hv_Mea_Ell_lenB = hv_Mea_Result[4];
+                                            hv_Mea_Radius = (hv_Mea_Ell_lenA + hv_Mea_Ell_lenB) / 2;
+                                            ho_TransContourOuter.Dispose();
+                                            HOperatorSet.GenEllipse(out ho_TransContourOuter, hv_Mea_Row, hv_Mea_Column,
+                                                hv_Mea_Ell_phi, hv_Mea_Ell_lenA, hv_Mea_Ell_lenB);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -536,6 +590,54 @@
         }
 
         /// <summary>
+        /// Fits an ellipse with a temporary metrology model placed at hv_i_SeedParam (row, column,
+        /// phi, radius1, radius2). The measure settings are read from the object at
+        /// hv_i_MeasureIndex, which is not changed. hv_o_Result is empty if the fit itself fails.
+        /// </summary>
+        private static void HTV_Fit_Ellipse_At_Seed(HObject ho_i_Image, HTuple hv_i_MetrologyHandle,
+                                            HTuple hv_i_MeasureIndex, HTuple hv_i_SeedParam,
+                                            out HTuple hv_o_Result)
+        {
+            HTuple hv_Length1 = null, hv_Length2 = null, hv_Transition = null, hv_Threshold = null;
+            HTuple hv_Select = null, hv_Distance = null, hv_TempHandle = null, hv_Index = null;
+            HTuple hv_Exception = null;
+
+            HOperatorSet.GetMetrologyObjectParam(hv_i_MetrologyHandle, hv_i_MeasureIndex, "measure_length1", out hv_Length1);
+            HOperatorSet.GetMetrologyObjectParam(hv_i_MetrologyHandle, hv_i_MeasureIndex, "measure_length2", out hv_Length2);
+            HOperatorSet.GetMetrologyObjectParam(hv_i_MetrologyHandle, hv_i_MeasureIndex, "measure_transition", out hv_Transition);
+            HOperatorSet.GetMetrologyObjectParam(hv_i_MetrologyHandle, hv_i_MeasureIndex, "measure_threshold", out hv_Threshold);
+            HOperatorSet.GetMetrologyObjectParam(hv_i_MetrologyHandle, hv_i_MeasureIndex, "measure_select", out hv_Select);
+            HOperatorSet.GetMetrologyObjectParam(hv_i_MetrologyHandle, hv_i_MeasureIndex, "distance_threshold", out hv_Distance);
+            HOperatorSet.CreateMetrologyModel(out hv_TempHandle);
+            try
+            {
+                HOperatorSet.AddMetrologyObjectEllipseMeasure(hv_TempHandle, hv_i_SeedParam.TupleSelect(0),
+                    hv_i_SeedParam.TupleSelect(1), hv_i_SeedParam.TupleSelect(2), hv_i_SeedParam.TupleSelect(3),
+                    hv_i_SeedParam.TupleSelect(4), hv_Length1, hv_Length2, 1, hv_Threshold,
+                    new HTuple("measure_transition").TupleConcat("measure_distance").TupleConcat("min_score"),
+                    hv_Transition.TupleConcat(1.5 * hv_Length2).TupleConcat(0.5), out hv_Index);
+                HOperatorSet.SetMetrologyObjectParam(hv_TempHandle, hv_Index, "measure_select", hv_Select);
+                HOperatorSet.SetMetrologyObjectParam(hv_TempHandle, hv_Index, "distance_threshold", hv_Distance);
+                // Only a failing fit counts as "no outline"; setup errors above are passed on.
+                try
+                {
+                    HOperatorSet.ApplyMetrologyModel(ho_i_Image, hv_TempHandle);
+                    HOperatorSet.GetMetrologyObjectResult(hv_TempHandle, hv_Index, "all",
+                        "result_type", "all_param", out hv_o_Result);
+                }
+                catch (HalconException HDevExpDefaultException1)
+                {
+                    HDevExpDefaultException1.ToHTuple(out hv_Exception);
+                    hv_o_Result = new HTuple();
+                }
+            }
+            finally
+            {
+                HOperatorSet.ClearMetrologyModel(hv_TempHandle);
+            }
+        }
+
+        /// <summary>
         /// Runs one bond measurement without size judgment and returns the contours, the measure
         /// result and the bond parameters from HTV_Apply_Measurement.
         /// </summary>
